ExtractTopLayers and ExtractPopupsOverNodeAsync should return one result per layer the JS runner describes. Today the results follow the tagged nodes instead. If two elements on the page carry the same layer tag, that layer is returned twice, and the results come back in the order the driver found the nodes, losing the runner's order. Return each layer at most once, with the first node found for it, in the order the runner gave the layers. Layers without a node are still left out. The closing debug message should also report the number of results, not the number of nodes found.

The header says the service pairs each described layer with its UI node. The loop at the end of GetLayerNodesAsync does it the other way round: it walks nodeXes, reads each node's attribute value, and asks layers.FirstOrDefault for a layer whose Id, prefixed by the session id, equals that value. Every node that finds a layer adds a tuple. So the number and the order of the results are decided by the nodes, while the layers are only a lookup table.

That has two consequences. Nothing in the loop remembers that a layer has already been matched, so two nodes with the same attribute value both add the same layer. This can happen without any fault in the tagging, because a page script that clones an element copies its attributes too. And the list is built in the order of nodeXes, so whatever order the JS runner chose for its descriptions is gone by the time either public method maps the tuples to results.

Take session s1 and layers p1 and p2, in that order, and suppose the driver finds nodes A, B and C with the values s1_p2, s1_p1 and s1_p2. The present loop returns A with p2, B with p1, then C with p2: three results for two layers, with p2 ahead of p1. What I want is B with p1, then A with p2. Both public methods turn these tuples into results one for one, so any repetition or reordering here reaches their callers unchanged.

The closing debug message hides the mismatch. It prints nodeXes.Length as the number of top layer results, although nodes can be skipped. With layers p1 and p3 and nodes valued s1_p1 and s1_p9, only one tuple is added, yet the message says 2 results. The earlier message in the method already reports the node count under its own wording, so the closing one should count the pairs. This belongs to the same confusion between nodes and layers, so I fix it along with the loop.

The direct cure is to let the layers drive the pairing. I first index the nodes by attribute value, then go through layers in array order and look up the value each one should have. The order then follows from the loop itself, and a layer is visited once per entry in the array. I put the second half in a small static helper, PairLayersWithNodes, because it needs neither the driver nor the logger. The service is registered as a singleton, and the helper keeps nothing between calls, so that stays harmless.

I considered keeping the node loop and adding a Distinct or a set of seen Ids. That would remove the repeats but leave the order to the driver, and a sort by layer position would have to follow. The result would be more code that still starts from the wrong side. Deduplicating in ExtractTopLayers and again in ExtractPopupsOverNodeAsync would also work, but both go through GetLayerNodesAsync, so one place is enough.

When several nodes share a value, one has to be chosen. I keep the first in nodeXes order. It is the node a caller taking the first result for a given Id already gets today, so the choice changes least. The attribute value alone cannot tell an element from its copy, so I do not claim the first is always the better one. If the runner can give the same Id to separate layers in different frames, the extra results would have been meaningful; I think that is unlikely, since the value is the only link back to a layer, but it should be checked against the script.

The reverse case, two layers with the same Id, has a rule today: the first layer wins. A plain lookup from the layer side would break it, because both layers would find the same node and both would be returned. So the helper removes the entry once a layer has claimed it. The later layer finds nothing and is skipped, which leaves the node with the same layer as now.

One new hazard comes with the index. Today a null attribute value simply fails the comparison and the node is dropped. As a dictionary key, null would throw. The indexing loop therefore skips a null value together with a missing one, which keeps that outcome. An empty value is a legal key and never equals a looked-up tag, since every tag contains the underscore. I use an ordinal comparer so that matching stays as exact as the present string equality, and I use ContainsKey and Add rather than newer dictionary helpers, so nothing depends on the target framework.

The signature and tuple type of GetLayerNodesAsync stay, so the Select calls in both public methods keep working on Item1 and Item2. Several comments need attention: the header describes matching the value against each layer, and the one in the loop describes skipping nodes with no matching layer. I restate these, and I say at both public methods that results come once per layer in the runner's order, because that is now something a caller can rely on.

A test with a fake runner and driver should pin the first example: layers p1 and p2, nodes valued s1_p2, s1_p1 and s1_p2, expecting exactly p1 then p2, with p2 on the first node found. Further cases should cover a layer with no node, a node with a null value, a node whose value matches no layer, and two layers sharing an Id, where only the first is returned. Running the first case through both public methods is worthwhile, since each promises the same order and uniqueness.

@@ -2,8 +2,9 @@
  * Locates web page layers, either top layers or popups, described by the JS runner and pairs each
  * one with its UI node. Both public methods ask the JS runner for layer descriptions, then hand
  * them to GetLayerNodesAsync. That method finds all elements tagged with the layer attribute under
- * a root node, reads the attribute's value and matches it against each layer's Id prefixed by the
- * session id.
+ * a root node and reads the attribute's value. PairLayersWithNodes then goes through the layers in
+ * the order the JS runner gave them and looks up the node whose value is the layer's Id prefixed
+ * by the session id, so each layer yields at most one result.
  */
 using UiPath.Semantic.Activities.Services.Contracts;
 using UiPath.Semantic.Activities.Services.Js;
@@ -36,8 +37,8 @@
     {
         var popups = await _jsRunner.GetTopLayerAsync(request.RootNode, request.SessionId, 
             request.EnableMainPopupExtraction, request.AllowOnlySmallItemsExtraction, request.OnlyMainDialogs);
-        // Only layers whose tagged node is found survive; each result carries the node plus the
-        // layer's Id, Tag and Role.
+        // Only layers whose tagged node is found survive, once each and in the order of popups;
+        // each result carries the node plus the layer's Id, Tag and Role.
         return (await GetLayerNodesAsync(request.RootNode, UiNodeAttribute.TopLayer, popups,
                     request.SessionId, l => l.Id))
                     .Select(l => new TopLayerExtractionResult(l.Item1, l.Item2.Id, l.Item2.Tag, l.Item2.Role))
@@ -55,12 +56,15 @@
         var frameParent = await _driverAsyncService.GetFrameParentAsync(request.CoveredNode) 
                           ?? await _driverAsyncService.GetTopParentAsync(request.CoveredNode);
 
+        // At most one result per popup, in the order of popupResults.
         return (await GetLayerNodesAsync(frameParent, UiNodeAttribute.Popup, popupResults,
                                                             request.SessionId, l => l.Id))
                                                             .Select(p => new PopupExtractionResult(p.Item1, p.Item2.Id))
                                                             .ToArray();
     }
 
+    // Returns each layer that has a tagged node under rootNode together with that node. The result
+    // keeps the order of layers, whatever order the driver finds the nodes in.
     private async Task<IList<(IUiNodeX, T)>> GetLayerNodesAsync<T>(IUiNodeX rootNode, UiNodeAttribute attribute, T[] layers,
                                                                 string sessionId, Func<T, string> getId)
     {
@@ -84,20 +88,40 @@
 
         _logger?.Debug?.Write($"{nameof(GetLayerNodesAsync)}:: Found {nodeXes.Length} nodes for top layers.");
         var attributeResult = await _driverService.GetAttributeAsync<string>(nodeXes, attribute);
-        var popupWithNodes = new List<(IUiNodeX, T)>();
+        // Several nodes can carry the same tag, e.g. when the page clones a tagged element. The
+        // first one found stands for the tag, so that a layer is not returned twice.
+        var nodesByTag = new Dictionary<string, IUiNodeX>(StringComparer.Ordinal);
         foreach (var n in nodeXes)
         {
-            // Nodes with no attribute value or no matching layer are skipped; e.g. session s1 and
-            // layer Id p3 match the attribute value s1_p3. If several layers match, the first
-            // wins.
-            if (!attributeResult.TryGetValue(n, out var id)) continue;
-            var popup = layers.FirstOrDefault(f => id == $"{sessionId}_{getId(f)}");
-            if(popup != null)
-                popupWithNodes.Add((n, popup));
+            // Nodes with no attribute value are skipped.
+            if (!attributeResult.TryGetValue(n, out var tag) || tag == null) continue;
+            if (!nodesByTag.ContainsKey(tag))
+                nodesByTag.Add(tag, n);
         }
 
-        _logger?.Debug?.Write($"{nameof(GetLayerNodesAsync)}:: Found {nodeXes.Length} top layer results.");
+        var layersWithNodes = PairLayersWithNodes(layers, nodesByTag, sessionId, getId);
 
-        return popupWithNodes;
+        _logger?.Debug?.Write($"{nameof(GetLayerNodesAsync)}:: Found {layersWithNodes.Count} top layer results.");
+
+        return layersWithNodes;
+    }
+
+    private static List<(IUiNodeX, T)> PairLayersWithNodes<T>(T[] layers, Dictionary<string, IUiNodeX> nodesByTag,
+                                                              string sessionId, Func<T, string> getId)
+    {
+        var pairs = new List<(IUiNodeX, T)>();
+        foreach (var layer in layers)
+        {
+            // Layers with no tagged node are skipped; e.g. session s1 and layer Id p3 look up the
+            // attribute value s1_p3.
+            var tag = $"{sessionId}_{getId(layer)}";
+            if (!nodesByTag.TryGetValue(tag, out var node)) continue;
+
+            // A node goes to one layer only: if several layers share an Id, the first wins.
+            nodesByTag.Remove(tag);
+            pairs.Add((node, layer));
+        }
+
+        return pairs;
     }
 }
